The set content declaration action for documents carries a list of property values, and each value has to be serializable or serializing the whole action fails. Nothing checks this when a value goes in, so a bad one only shows up later, far from the code that supplied it.

Let callers record a property straight on the action, with no list prepared first. A value whose type is not serializable, or a name already recorded, should be refused there and then. Callers should also be able to ask which entries of a directly filled list break the rule. Existing use of the property list must behave as before.

The action keeps its property values in propertyList, a dictionary from property name to a plain object. The comment on that field states the rule: values must be serializable, or serializing the action fails. The rule lives only in that comment. PropertyList is typed with object values, so the compiler accepts anything, and no check stands between the caller and the dictionary.

The consequence is a failure that is late and vague. Whoever puts a bad value in gets no complaint. The complaint comes when the action is serialized, probably in another layer, and it would typically name the offending type but not the property key it was stored under. With several properties on one action, someone then has to work backwards to find the entry.

There is a second, smaller awkwardness in the same spot. The constructor leaves every field at its default, so the list is null on a fresh action and a caller has to supply a dictionary before adding to it. The document code in the platform adds entries such as "AggregateStatus" and "Extension" through PropertyList.Add, so it must have a list in place by then. A method that records a property can take care of both: create the list when it is missing, and look at the value before storing it.

So I add RecordProperty, taking a name and a value. It first asks whether the value is serializable and throws an ArgumentException naming the property and the type if not. Only then does it create the list if needed and add the entry. Checking before creating means a refused value leaves the action exactly as it was, with a null list still null. That matters because the document code treats a null or empty list as nothing to apply.

Take a fresh action and the value new System.Diagnostics.Stopwatch() under the name "Owner". Today a caller assigns a new dictionary, calls PropertyList.Add("Owner", ...) and it succeeds; the trouble waits for serialization. With RecordProperty the same value throws at once, with a message that reads "Property 'Owner' cannot be recorded: type System.Diagnostics.Stopwatch is not serializable." For "Size" with the value 2048L, RecordProperty creates the dictionary and stores the boxed long, so a reader that casts PropertyList["Size"] to long gets 2048 just as it would from a list filled by hand.

Recording the same name twice needs a decision. I use the dictionary's Add rather than the indexer, so a second "Size" throws an ArgumentException and the first value stays. That is what PropertyList.Add already does for callers today, and silently replacing a recorded value on an action that implements IUndoableAction would be a poor surprise. Null is allowed as a value, since a null reference serializes without trouble and a property can legitimately be empty.

The obvious alternative is to put the check in the PropertyList setter, or to swap the dictionary for a subclass that validates. The setter sees only the list as it is at assignment, usually empty, so it would miss everything added afterwards. A subclass would change the type of object that gets serialized with the action, and I do not want to alter what travels between layers. For the same reason I add no new field: both methods work on the state that is already there.

Another option is to validate during serialization and throw a better message. That would turn an advisory check into a gate for every existing caller. Remoting can pass some objects by reference even though their type is not marked serializable, so a strict check there could reject actions that go through today. Keeping the check on the new recording path leaves direct use of PropertyList alone.

Code that fills the dictionary directly still deserves a way to find a bad entry, so GetUnserializablePropertyNames goes through the list and returns the names whose values fail the same test. It returns an empty list when nothing is recorded or the property list is null. It reports and never throws, which leaves the decision to the sender. Both methods share one private helper, IsSerializableValue, so they cannot drift apart.

The helper has a limit worth stating in its comment. It asks the runtime type of the value through IsSerializable and does not look inside it. A List of some unmarked class counts as serializable because List itself is, even though its elements would fail later. Walking whole object graphs would be expensive and would have to imitate the formatter, so I settle for the value's own type and say so. The comments on the field, the constructor, PropertyList and OnRelease also need a word, mainly that the list can now be created by recording, including after a release.

Tests should pin down that recording on a fresh action creates the list and stores the value, and that null is accepted. They should check that an unmarked type throws with the property name in the message while PropertyList stays null, and that a repeated name throws and keeps the first value. For a directly filled list with one good and one bad entry, only the bad name should come back. A last case records a property after OnRelease and expects a list holding just that entry.

@@ -27,6 +27,8 @@
         private bool? workspaceContentChanged;
         /// <summary>
         /// Keys are property names. Values must be serializable, or serializing the action fails.
+        /// RecordProperty refuses a value that breaks this rule. A list that is filled directly is
+        /// not checked, GetUnserializablePropertyNames tells which of its entries break it.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, object> propertyList;
 
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Every field starts at its default (false or null) until the caller sets it.
+        /// The property list is also created by the first property that is recorded.
         /// </summary>
         public DocumentActionSetContentDeclaration(ObjectId id)
             : base(id)
@@ -64,6 +67,10 @@
             set { workspaceContentChanged = value; }
         }
 
+        /// <summary>
+        /// The list itself, not a copy. Null when nothing is recorded and no list is assigned.
+        /// Values added here directly are not checked, use RecordProperty to have them checked.
+        /// </summary>
         public Dictionary<string, object> PropertyList
         {
             get { return propertyList; }
@@ -75,12 +82,54 @@
         #region Public Methods
 
         /// <summary>
+        /// Records a property value on the action and creates the property list when there is none.
+        /// Throws ArgumentException when the type of the value is not serializable, or when the
+        /// name is already recorded. The first recorded value is kept.
+        /// </summary>
+        public void RecordProperty(string name, object value)
+        {
+            // Checked before the list is created, so a refused value leaves the action untouched.
+            if (!IsSerializableValue(value))
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' cannot be recorded: type {1} is not serializable.", name, value.GetType().FullName),
+                    "value");
+            }
+            if (PropertyList == null)
+            {
+                PropertyList = new Dictionary<string, object>();
+            }
+            PropertyList.Add(name, value);
+        }
+
+        /// <summary>
+        /// Names of the properties whose values would make serializing the action fail.
+        /// Empty when every value is fine or when there is no property list.
+        /// </summary>
+        public IList<string> GetUnserializablePropertyNames()
+        {
+            List<string> names = new List<string>();
+            if (PropertyList != null)
+            {
+                foreach (KeyValuePair<string, object> property in PropertyList)
+                {
+                    if (!IsSerializableValue(property.Value))
+                    {
+                        names.Add(property.Key);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Called after commitAll so that receiver of the targeter can nullify any references
         /// The targeter itself cannot null out the reference as it is unaware of receiver
         /// </summary>
         public void OnRelease()
         {
             // A null list is skipped, so OnRelease can run more than once.
+            // A property recorded after the release starts a new list.
             if (PropertyList != null)
             {
                 // Clear empties the shared instance, so any other holder of this same dictionary
@@ -96,5 +145,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Null is fine. Only the type of the value itself is checked, not the objects it holds,
+        /// so a collection passes even if its elements are not serializable.
+        /// </summary>
+        private static bool IsSerializableValue(object value)
+        {
+            return value == null || value.GetType().IsSerializable;
+        }
+
+        #endregion Private Methods
     }
 }
